The editable geometry view models offer error reporting to bindings, but nothing can ever be reported: HasErrors is always false and GetErrors always comes back empty. When a derived setter turns down a value, the view has no way to show why. Derived view models should be able to record and clear errors per property, or for the value as a whole, and bindings should see them, including a PropertyChanged for HasErrors when it flips. Recorded errors should go away when the native model changes and when the view model is released. With no errors recorded, nothing should behave differently.

The error side of this base class is a shell. HasErrors is a get-only auto property that nothing assigns, so it reads false for the life of the object, and GetErrors ignores its argument and returns an empty object array. The comment in GetErrors admits as much. ErrorsChanged and RaiseErrorsChanged do work, which makes the gap awkward: a derived class can announce that errors for a property changed, but a binding that then asks for them gets nothing.

That matters because this is the base for values a user edits. If a setter receives something it cannot pass to the native model, it can drop the input silently or throw, and neither leaves a message beside the field. The binding side already has a contract for this, made of HasErrors, GetErrors and ErrorsChanged, so what is missing is the state behind it and a way for derived setters to fill that state.

One option is to leave it to derived classes, since HasErrors and GetErrors are both virtual. Each would then need its own dictionary, its own event logic and its own answer to when errors expire. The last point decides it for me: expiry depends on the model observer and on ReleaseResources, and both live in this class and are private to it. The store belongs next to them.

I keep a dictionary from property name to an array of error objects, with no entry for a property that has none. HasErrors then becomes a check that the dictionary is not empty, and it cannot drift from what GetErrors returns. The errors are typed as object because GetErrors already hands out an object array, and a template may want something richer than a string. A sequence of strings still passes as a sequence of objects.

Derived classes get three protected methods: SetErrors replaces what is recorded for one name, ClearErrors empties one name, and ClearAllErrors empties everything. SetErrors copies the sequence it receives, so a setter that reuses a list cannot change recorded errors without an event. Replacing rather than appending suits a setter, which judges the whole new value each time it runs and should not pile up messages from earlier attempts.

Take a derived property called Radius whose setter refuses -1. At present the most it can do is call RaiseErrorsChanged("Radius"); the binding calls GetErrors("Radius"), receives an empty array, and HasErrors is false. With the store, the setter calls SetErrors("Radius", new[] { "Must be positive" }). ErrorsChanged goes out for Radius, GetErrors("Radius") yields that one string, and HasErrors is true. GetErrors("Height") remains empty, because nothing is recorded under that name.

If the setter then accepts 5 and calls ClearErrors("Radius"), the entry goes, ErrorsChanged is raised once more for Radius, and HasErrors returns to false. Calling ClearErrors("Radius") again does nothing, since SetErrors returns early when there was no entry and there is none to add. A setter can therefore clear on every successful write without flooding the view with events.

HasErrors itself is something a view may bind to, for instance to disable an apply button. ErrorsChanged does not refresh such a binding, so I raise PropertyChanged for HasErrors, but only when its value really flips. A second faulty property next to Radius raises ErrorsChanged for its own name and leaves HasErrors alone. The comparison is made after the ErrorsChanged handlers have run, so a handler that records something itself does not lead to a false announcement.

The model observer needs care. Today its callback raises PropertyChanged with an empty name, which makes bindings read every property again. After that reread the field for Radius shows the native value, not the refused -1, and a message about -1 beside a valid number would be misleading. So the callback now clears all errors first and raises the empty-name PropertyChanged second. Handlers of the latter already see HasErrors as false. With nothing recorded, ClearAllErrors returns at once and the callback does exactly what it does now.

This gives derived setters one ordering rule. If a write to the native model triggers the observer synchronously, which is probably how it works, an error recorded before that write is wiped by it. Errors that should outlast a write must be recorded afterwards. A setter that refuses the value and never writes is not affected. I put the rule in the comment on SetErrors, because it is easy to get wrong from a subclass. The dictionary has no lock, so it also relies on the observer calling back on the thread the setters use; that still has to be checked against the native side.

On release, ReleaseResources invokes the registered setters with null, and a setter that validates its input could well record an error for that null. Clearing before the loop would leave such an error behind, so I clear after it and before m_spNativeModel.reset(). I let the clearing raise its events, so that a view still attached drops its error marks. Setters run during release already raise notifications: SurfaceFlatEditableValueBase registers its EnterKeyCommand setter as a destroyer and raises PropertyChanged for that name.

A null or empty property name has a meaning in this contract: errors of the object as a whole. A dictionary rejects a null key, so both SetErrors and GetErrors turn null into string.Empty and share one entry. GetErrors(null) and GetErrors(string.Empty) therefore agree, and both still give an empty array when no such error is recorded. They do not gather the errors of all properties, since that would show every field's message twice in a view that displays both levels.

ClearAllErrors copies the names out and empties the dictionary before it raises anything. Raising while walking the dictionary would fail as soon as a handler recorded an error, and handlers would see some names cleared and others not. RaiseErrorsChanged, HasErrors and GetErrors keep their signatures, and both virtual members stay virtual, so a subclass that overrides them still compiles and still wins. The comment in GetErrors and the opening description of the class have to follow the new behaviour.

A test should use a small derived class that exposes the protected methods. It should pin that recording, replacing and clearing errors for one name changes GetErrors for that name only, that clearing an unrecorded name raises nothing, and that PropertyChanged for HasErrors appears only on a flip. Altering the source list afterwards should leave the recorded errors untouched. A model change should empty the errors before the empty-name PropertyChanged arrives, and should raise just that single event when none were recorded. Finally, a registered setter that records an error on null should leave HasErrors false after Dispose.

@@ -5,6 +5,8 @@
  * ReleaseResources calls them with null so that registered commands and properties are cleared
  * before the handle is reset. Dispose(true) runs that release and then disposes the observer and
  * the handle, while Dispose(false) does nothing.
+ * Derived setters also record validation errors here, by property name, for bindings to show. A
+ * model change clears them, since bindings then read the native values again, and so does release.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,22 @@
 		private readonly List<Delegate> m_PropertyDestroyers;
 
 		/// <summary>
+		/// Errors by property name, the empty name standing for the value as a whole. A name without
+		/// errors has no entry.
+		/// </summary>
+		private readonly Dictionary<string, object[]> m_PropertyErrors;
+
+		/// <summary>
 		/// Holds the host's value, with an observer of its model that reports its changes here.
 		/// </summary>
 		protected unsafe EditableGeometryViewModelBase(ISurfaceFlatBoundaryManager.IEditableGeometryType* value)
 		{
 			m_PropertyDestroyers = new List<Delegate>();
+			// Created before the observer, whose callback uses it.
+			m_PropertyErrors = new Dictionary<string, object[]>();
 			m_spNativeModel = new EditableGeometryTypeHandle3(value);
 			// The observer is attached to the Model field inside the value the handle now holds.
-			m_spModelObserverImpl = new EditableModelObserverHandle((OpaqueBlock067*)Module1.ObserveModel(&value->Value.Model, () => RaisePropertyChanged(string.Empty)));
+			m_spModelObserverImpl = new EditableModelObserverHandle((OpaqueBlock067*)Module1.ObserveModel(&value->Value.Model, () => HandleModelChanged()));
 		}
 
 		private void ReleaseResources()
@@ -66,6 +76,8 @@
 				// DynamicInvoke is used because the entries are stored as plain Delegate.
 				propertyDestroyer.DynamicInvoke(new object[1] { null });
 			}
+			// After the setters, since one of them may record an error for the null it is given.
+			ClearAllErrors();
 			// The native model is reset only after every managed setter has run.
 			m_spNativeModel.reset();
 			if (!m_IsDisposed)
@@ -106,7 +118,10 @@
 		public virtual bool HasErrors
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
+			get
+			{
+				return m_PropertyErrors.Count != 0;
+			}
 		}
 
 		public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
@@ -134,6 +149,70 @@
 		public void RaiseErrorsChanged(string propertyName)
 		{
 			raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Records the errors found for one property, in place of those recorded for it before. Null
+		/// or an empty sequence clears them, and a null or empty name stands for the whole value.
+		/// A model change clears all errors, so a setter that also writes to the native model must
+		/// record its errors after that write.
+		/// </summary>
+		protected void SetErrors(string propertyName, IEnumerable<object> errors)
+		{
+			string key = propertyName ?? string.Empty;
+			// Copied, so that a caller reusing its list cannot alter what is recorded here.
+			object[] recorded = (errors != null) ? new List<object>(errors).ToArray() : System.Array.Empty<object>();
+			bool hadErrors = m_PropertyErrors.Count != 0;
+			bool wasRecorded = m_PropertyErrors.Remove(key);
+			if (recorded.Length != 0)
+			{
+				m_PropertyErrors.Add(key, recorded);
+			}
+			else if (!wasRecorded)
+			{
+				// No errors before and none now, so there is nothing to announce.
+				return;
+			}
+			RaiseErrorsChanged(key);
+			RaiseHasErrorsIfFlipped(hadErrors);
+		}
+
+		protected void ClearErrors(string propertyName)
+		{
+			SetErrors(propertyName, null);
+		}
+
+		protected void ClearAllErrors()
+		{
+			if (m_PropertyErrors.Count == 0)
+			{
+				return;
+			}
+			string[] names = new string[m_PropertyErrors.Count];
+			m_PropertyErrors.Keys.CopyTo(names, 0);
+			// Emptied before the first event, so no handler sees a half-cleared state.
+			m_PropertyErrors.Clear();
+			foreach (string name in names)
+			{
+				RaiseErrorsChanged(name);
+			}
+			RaiseHasErrorsIfFlipped(true);
+		}
+
+		private void RaiseHasErrorsIfFlipped(bool hadErrors)
+		{
+			if (hadErrors != (m_PropertyErrors.Count != 0))
+			{
+				RaisePropertyChanged("HasErrors");
+			}
+		}
+
+		private void HandleModelChanged()
+		{
+			// Bindings are about to read the native values again, so errors about refused input
+			// no longer match what they show.
+			ClearAllErrors();
+			RaisePropertyChanged(string.Empty);
 		}
 
 		public unsafe ISurfaceFlatBoundaryManager.IEditableGeometryType* RawNativeModel
@@ -187,8 +266,10 @@
 
 		public virtual System.Collections.IEnumerable GetErrors(string propertyName)
 		{
-			// No errors are recorded on this view model: HasErrors is always false.
-			return System.Array.Empty<object>();
+			// A null or empty name asks for the errors of the whole value, not for those of every
+			// property.
+			object[] errors;
+			return m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors) ? errors : System.Array.Empty<object>();
 		}
 	}
 }
